Waiting for a connection to be established can only be bounded by a cancellation token today. A caller who wants to give up after some time has to build a timed token and then tell its own cancellation apart from the elapsed limit. Let callers state a maximum wait in milliseconds and learn whether the connection stands, while their own cancellation still surfaces as such. Existing implementations and callers must keep working unchanged.

ConnectAndWaitAsync on IConnection connects and waits until the connection has been established. Its only parameter is a CancellationToken and it returns a plain Task, so the contract offers neither a time limit nor an answer. If the target is switched off and the caller passes CancellationToken.None, nothing in the signature bounds the wait. A caller can create a timed token, but then a cancellation may mean either that time ran out or that the application is shutting down, and every call site has to sort that out for itself.

I want a form of the same operation that takes a limit in milliseconds next to the caller's token and yields a bool. Putting it on the interface would be the obvious move, but IConnection is described as an extension point for bespoke connections, so a new member would break every implementation that lacks it. An extension method over the existing member avoids that. Code elsewhere that merely accepts or holds an IConnection, such as the WhenImageNotification extension in the vision part, is not affected. The existing method has one parameter and the new one takes two arguments, so present calls still bind to the interface member.

Inside, I link a token source to the caller's token and call CancelAfter on it, then await the existing method with the linked token. The catch filter accepts an OperationCanceledException only when the linked source is cancelled and the caller's token is not. A caller's cancellation therefore still propagates, and so does a cancellation that has nothing to do with either token. In the elapsed case I do not return false outright but fall through to IsConnected. That also covers an implementation that returns quietly on cancellation, and a connection that comes up just as the limit expires.

Take a limit of 2000 and a device that never answers. Today, with CancellationToken.None, the await has no bound from the caller's side; with the new method the linked token fires after about 2000 ms and the result is false. With a limit of 5000 and a connection that stands after 300 ms, the result is true as soon as the inner wait completes. A limit of -1 means no limit, because CancelAfter treats it so, and anything lower faults the returned task with an ArgumentOutOfRangeException. The limit only works if the implementation observes its token; that is probably so, but it still has to be checked for each one.

A test with a fake connection should pin down four cases: established in time gives true, elapsed gives false, the caller's cancellation throws, and an unrelated exception passes through. The elapsed case deserves both a fake that throws on cancellation and one that simply returns. I also add a remark to the interface member, so that someone reading it learns that it has no time limit of its own and where to find the bounded form.

@@ -89,6 +89,9 @@
         /// <summary>
         /// Connects to the ads server resource given by this connection and wait until connection has established.
         /// </summary>
+        /// <remarks>
+        /// This method takes no time limit of its own. Use <see cref="ConnectionWaitExtension.ConnectAndWaitAsync" /> to limit the wait.
+        /// </remarks>
         /// <param name="cancel">The cancel.</param>
         /// <returns></returns>
         Task ConnectAndWaitAsync(CancellationToken cancel);
@@ -126,4 +129,34 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         AccessCapabilities Capabilities { get; set; }
     }
+
+    /// <summary>
+    /// Extends <see cref="IConnection" /> with a time limited wait for the connection.
+    /// </summary>
+    public static class ConnectionWaitExtension
+    {
+        /// <summary>
+        /// Connects and waits until the connection has established or the time limit has elapsed.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="timeout">The maximum time to wait in [ms], -1 for no limit.</param>
+        /// <param name="cancel">The cancel.</param>
+        /// <returns><c>true</c> if the connection is established when the wait ends, otherwise <c>false</c>.</returns>
+        public static async Task<bool> ConnectAndWaitAsync(this IConnection connection, int timeout, CancellationToken cancel)
+        {
+            using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                limit.CancelAfter(timeout);
+                try
+                {
+                    await connection.ConnectAndWaitAsync(limit.Token).ConfigureAwait(false);
+                }
+                catch (System.OperationCanceledException) when (limit.IsCancellationRequested && !cancel.IsCancellationRequested)
+                {
+                    // The time limit has elapsed, the connection state below gives the result.
+                }
+                return connection.IsConnected;
+            }
+        }
+    }
 }
